When the left panel rebuilds its request buttons, a setup mistake breaks the whole rebuild. With more requests than pivots, or an unassigned prefab, it stops midway, leaves the temporary object showing, and gives an error that does not say which request or pivot is at fault. An unassigned pivot is not reported clearly either.

One bad slot should cost only that slot. Log what could not be shown and why, keep the remaining buttons working, and always hide the temporary object afterwards. Also warn at start when there are fewer pivots than the requests the panel asks for.

Refresh shows _tempGo, destroys the buttons of the previous call, asks the clients manager for up to RequestCount requests, gives each one a button on the pivot at the same index, fills the remaining pivots with placeholders, possibly starts the glow, and hides _tempGo as its last statement. Everything between showing and hiding runs without protection, so any exception on the way leaves _tempGo on screen until some later Refresh completes.

The likeliest exception comes from the pivot array. The loop over requests indexes _requestsPivots with a counter that it never compares with the array's length; a comment only states that the array needs enough entries. RequestCount is a constant in code, while the pivots are assigned in the inspector, so the two can drift apart without anything noticing until enough requests exist at once.

Take two pivots and three requests. Today the first two requests get their buttons. For the third, the button is instantiated and put in _requestButtons, and then _requestsPivots[2] throws IndexOutOfRangeException. That button has no parent, no click handler and no Tag, the glow check is never reached, and _tempGo stays visible. The exception says an index is out of range but not how many requests were affected.

With the new behaviour the same input places two buttons, and the third request is only counted, because the counter has already reached the array's length. After the loop one error says that 1 of 3 requests have no pivot and are not shown. The placeholder loop has nothing left to fill, the glow check runs, and _tempGo is hidden. I count the surplus and report it once, since the useful fact is the mismatch between the two numbers.

The second weakness is an unassigned prefab. Suppose there are three pivots and a single request of type CommissionRequest whose prefab is missing. Instantiate throws on the null prefab, and because the old buttons are already destroyed, all three pivots end up empty. I want the log to say that there is no CommissionRequest button at pivot 0 because the prefab is not assigned, and pivots 1 and 2 to receive their placeholders as usual.

A pivot entry can also be empty in the inspector. In that case SetParent receives null, which probably either fails or leaves the button loose in the scene, away from the panel. Neither is useful, so I treat it like a missing prefab: report it with its index and make no button. Both checks have to come before Instantiate, otherwise a stray object would already exist when the problem is found.

What happens to the pivot of a failed request needs a decision. If the counter did not advance, the next request would slide into that position, or a placeholder would take it. The placeholder's click opens the completed-request message, which is wrong for a request that is still open. So the counter advances even when no button was made, and the pivot stays visibly empty. That also keeps the total in the surplus message right, since the counter equals the number of requests already handled.

The request loop and the placeholder loop both instantiate, register, parent and centre a button with the same statements. Putting the checks into each would duplicate them, so I move the shared part into one private method, CreateButton, which returns null after logging. It takes a short word for what the button is for, the request type or "placeholder", so the message identifies the slot. The handlers, Tag and IsEnabled remain with each loop, because those are what differ, and their order is kept. The button still enters _requestButtons straight after it is instantiated, so a failure in the parenting that follows leaves it for the next Refresh to destroy.

For _tempGo I use try and finally around a separate private method that holds the rebuild. A catch would be the wrong tool: if the clients manager throws, the panel does not know what that means, and swallowing it would hide a real fault. With finally the exception still reaches whoever called Refresh, but the object is hidden first. The glow check stays inside the rebuild, so on a successful run it still happens before _tempGo is hidden, just as now. An alternative is to wrap the existing body in place, but that re-indents all of it for no gain in clarity.

Awake is the right moment to mention too few pivots, because the mismatch is known before any request arrives. I make it a warning there, as nothing is lost yet: a panel with two pivots works perfectly while only two requests exist. The error in the rebuild is for the moment when a request really goes missing. Every message passes the component as context, so selecting it in the Unity console leads to the object whose inspector needs fixing.

The studio screen subscribes to RequestClicked and calls Refresh, StartGlow and StopGlow, and none of those signatures change. For a correctly set up panel the buttons, handlers and positions are the same and nothing is logged. What a caller can notice is that Refresh now returns normally in the misconfigured cases where it used to throw. The description at the top of the class and the comment about the array size both need to reflect that.

A test should pin down four cases. Three requests on two pivots give two buttons, one error with the numbers 1 and 3, and a hidden _tempGo. A missing request prefab leaves its pivot empty, with placeholders only on the pivots after it. An empty pivot entry yields an error with its index and no loose button. Finally, an exception from the request lookup still propagates while _tempGo ends up inactive. A fully assigned panel with one request should keep producing one request button and two placeholders with an empty log.

@@ -2,7 +2,8 @@
  * Rebuilds the panel's request buttons from the clients manager on each Refresh and forwards
  * clicks on them through RequestClicked. Requests take pivots in order, each with a prefab chosen
  * by request type. Any pivots left over get a placeholder button whose click opens the
- * completed-request message.
+ * completed-request message. A button that cannot be made is reported in the log and its pivot
+ * stays empty; requests beyond the last pivot are reported and not shown.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +27,31 @@
     private void Awake()
     {
         _tempGo.SetActive(false);
+
+        if (_requestsPivots.Length < RequestCount)
+        {
+            Debug.LogWarning(string.Format("StudioScreenLeftPanel: {0} pivots are assigned for up to {1} requests.",
+                _requestsPivots.Length, RequestCount), this);
+        }
     }
 
     public void Refresh()
     {
-        // _tempGo is shown only for the length of the rebuild and hidden again at its end, just as
-        // Awake hides it at start.
+        // _tempGo is shown only for the length of the rebuild and hidden again at its end, even if
+        // the rebuild throws, just as Awake hides it at start.
         _tempGo.SetActive(true);
+        try
+        {
+            RebuildPanel();
+        }
+        finally
+        {
+            _tempGo.SetActive(false);
+        }
+    }
 
+    private void RebuildPanel()
+    {
         // Buttons from the previous Refresh are destroyed first, so repeated calls do not stack
         // duplicates.
         _requestButtons.ForEach(b => b.Destroy());
@@ -41,32 +59,46 @@
 
         var requests = AppModel.Instance.ClientsManager.GetRequestsForStudioScreenLeftPanel(RequestCount);
         int index = 0;
+        int unplacedCount = 0;
         foreach (var request in requests)
         {
-            Button buttonPrefab = GetRequestGameObject(request);
-            Button buttonInstance = (Button)Instantiate(buttonPrefab);
-            _requestButtons.Add(buttonInstance);
+            // The request at index i takes pivot i. Requests beyond the last pivot are only counted.
+            if (index >= _requestsPivots.Length)
+            {
+                unplacedCount++;
+                continue;
+            }
 
-            // The request at index i takes pivot i, so the pivot array needs at least as many
-            // entries as requests returned.
-            buttonInstance.SetParent(_requestsPivots[index], true);
-            buttonInstance.transform.localPosition = Vector3.zero;
+            Button buttonInstance = CreateButton(GetRequestGameObject(request), index, request.RequestType.ToString());
+
+            // The pivot counts as taken even without a button, so that no placeholder with its
+            // completed-request message stands in for an open request.
+            index++;
+            if (buttonInstance == null)
+            {
+                continue;
+            }
 
             buttonInstance.onClick += RequestButton_Click;
             buttonInstance.Tag = request;
             buttonInstance.IsEnabled = true;
+        }
 
-            index++;
+        if (unplacedCount > 0)
+        {
+            Debug.LogError(string.Format("StudioScreenLeftPanel: {0} of {1} requests have no pivot and are not shown.",
+                unplacedCount, index + unplacedCount), this);
         }
 
         // Example: three pivots and one request give one request button and two placeholders.
         for (; index < _requestsPivots.Length; index++)
         {
-            var buttonInstance = (Button)Instantiate(_noRequestPrefab);
-            _requestButtons.Add(buttonInstance);
+            Button buttonInstance = CreateButton(_noRequestPrefab, index, "placeholder");
+            if (buttonInstance == null)
+            {
+                continue;
+            }
 
-            buttonInstance.SetParent(_requestsPivots[index], true);
-            buttonInstance.transform.localPosition = Vector3.zero;
             buttonInstance.IsEnabled = true;
             buttonInstance.onClick += CompletedRequestButton_onClick;
         }
@@ -76,8 +108,6 @@
         {
             StartGlow();
         }
-
-        _tempGo.SetActive(false);
     }
 
 	public void StartGlow() {
@@ -90,6 +120,25 @@
 
     private void CompletedRequestButton_onClick(Button sender) {
         App.Controller.ClientsController.ShowChoosedCompletedRequestMessage();
+    }
+
+    // Makes a button on the given pivot. When its prefab or pivot is not assigned, logs that and
+    // returns null.
+    private Button CreateButton(Button prefab, int pivotIndex, string usage)
+    {
+        Transform pivot = _requestsPivots[pivotIndex];
+        if (prefab == null || pivot == null)
+        {
+            Debug.LogError(string.Format("StudioScreenLeftPanel: no {0} button at pivot {1}: the {2} is not assigned.",
+                usage, pivotIndex, prefab == null ? "prefab" : "pivot"), this);
+            return null;
+        }
+
+        Button buttonInstance = (Button)Instantiate(prefab);
+        _requestButtons.Add(buttonInstance);
+        buttonInstance.SetParent(pivot, true);
+        buttonInstance.transform.localPosition = Vector3.zero;
+        return buttonInstance;
     }
 
     private Button GetRequestGameObject(ClientRequest request)
